Reading events, sections or scoring groups from the device gives back an empty list both when there is nothing stored and when the device refuses the read or answers with an unexpected code. A caller cannot tell an empty device from a failed read, and may act on the wrong one. Please offer GetEventsWithResultAsync, GetSectionsWithResultAsync and GetScoringGroupsWithResultAsync, each returning a communication result, an error message and the list. A refusal should carry the device's own text where it can be read. The three existing reads must keep returning what they return today.

The three list reads, GetEventsAsync, GetSectionsAsync and GetScoringGroupsAsync, share one shape. They send a request, look at byte 1 of the reply, and if it holds the expected response code they copy the entries into a list model. For every other code they fall into an else branch that returns a brand new, empty list model. The comment in GetEventsAsync admits the consequence: a Nack yields an empty list, which looks the same as a device with no events.

That is a real loss of information. By the time the else branch runs, the code already knows that the read did not succeed, and a Nack even brings an explanation from the device. Both facts are dropped, because the return type is a bare list with no room for them. A caller that uses an empty result as a signal to upload everything again, or to tell the operator that nothing is stored, does the wrong thing after a refused read.

I want the outcome to travel with the list. The write methods near these reads return a tuple of CommunicationResult and an error message, so a read that returns the same pair plus its list fits what people already use here. Success goes with an empty message, Fault with a Nack, and UnknownResult with a code that is neither the expected response nor a Nack.

The obvious alternative is to change the return type of the existing reads. That breaks every caller that takes the list directly, so I rule it out. Adding an optional parameter is softer but still changes the signature, and if the class implements an interface that declares these reads, which is possible and would have to be checked, a method with an extra optional parameter no longer satisfies it. Separate methods avoid both problems.

Throwing on a refused read is the other candidate. It would give the reason a way out, but it forces an exception on something the protocol treats as an ordinary answer, and it would need a switch to keep today's behaviour for existing callers. A returned result is easier to branch on and matches the write side.

So each read gets a sibling ending in WithResultAsync that holds the body, and the old method becomes a thin wrapper that awaits it and hands on only the list. I prefer this to a second copy of the request and decoding code, because the two would drift apart. The wrapper sends exactly one request, with the same command code and the same label given to SendAndReceive, so nothing changes on the wire.

Take a concrete case: the device answers the events request with a Nack whose text is "Database busy". Under the present lines GetEventsAsync returns an empty SessionListModel and the text is lost. Under the new lines GetEventsWithResultAsync returns Fault, "Database busy" and an empty SessionListModel, while GetEventsAsync still returns just the empty list.

A second case is a sections reply whose byte 1 is neither GetSectionResponse nor Nack. Today that is an empty SectionListModel again. With the change GetSectionsWithResultAsync returns UnknownResult with the message "Unknown error in GetSectionsAsync" and an empty list. A device that really has no sections answers with the proper response code and an empty SectionList, so it gives Success, an empty message and an empty list. Those three situations become distinct.

The failure branch is identical for all three reads, so I put it in one private helper, DescribeReadFailure, which takes the reply buffer and the command label. The list type differs per read, so the helper returns only the result and the message, and each read adds its own empty model. Making it generic over the list type would save little and read worse.

There is one trap in sharing the body with the old methods. Today a Nack never gets decoded in these reads, so a damaged Nack still produces an empty list. Once the helper calls Rebuild on it, a decoding failure could escape as an exception from GetEventsAsync, which would be a new behaviour for existing callers. I therefore catch exceptions around that decoding, log them with DebugLogger, and still report Fault with a message saying that the command was refused without a readable error text. The refusal is certain from byte 1 alone.

Other behaviour I leave as it is. A reply shorter than two bytes still throws on the index, since the first check on byte 1 is untouched and happens before the helper runs. A duplicate event or section key still throws InvalidOperationException from both the old and the new method, because that is a corrupt success rather than a refused read. Scoring groups still ignore the result of Add.

The existing debug and trace lines at the start of the events and scoring group reads move along with the body and keep their wording, so GetEventsAsync remains the name that appears in the log for either entry point. That is slightly imprecise for the new method, but it keeps each read at one line in the log and leaves the established texts alone. The messages a caller sees use the same labels as the sends.

Several comments become wrong or incomplete. The file header says reads return an empty model when the code is not the expected one, which is still true but needs a word about the variants that say why. The remark about a Nack being indistinguishable belongs on the old method now, with a pointer to the new one, and the comments beside the code checks should mention the outcome that accompanies the empty list.

Tests can build the client over a fake transport, as the existing client tests already construct BM3 with one. For each of the three reads they should pin a good reply with entries, a good reply with none, a Nack with text, and an unexpected code, checking result, message and list. A parallel check on the old methods should confirm an empty, non-null list for both failures. One more case worth having is a Nack whose body cannot be decoded: Fault from the new method, and no exception from the old.

@@ -5,7 +5,8 @@
  * code, fill its `Data`, await `SendAndReceive`, then read byte 1 of the reply, which holds the
  * reply's command code. Write commands pass the buffer to `HandleScalarCommandResponse`. Reads
  * rebuild a typed response with `Rebuild` and copy its entries into a list model, or return an
- * empty model when the code is not the expected one. Model overloads unpack fields into the scalar
+ * empty model when the code is not the expected one. The `*WithResultAsync` reads return the
+ * outcome and an error text next to that model. Model overloads unpack fields into the scalar
  * overloads, and the `PutMultiple*` methods give `PutMultiple` a `Create` factory and a chunk
  * size.
  */
@@ -177,12 +178,25 @@
     }
     public async Task<SessionListModel> GetEventsAsync()
     {
+        // Only the list is handed on, so a refused read looks the same as a device with no
+        // events. `GetEventsWithResultAsync` tells the two apart.
+        var (_, _, events) = await GetEventsWithResultAsync().ConfigureAwait(false);
+        return events;
+    }
+
+    /// <summary>
+    /// Reads the events together with the outcome of the read. On a Nack or an unexpected code
+    /// `Events` is empty, never null, and `ErrorMessage` holds the reason. On success
+    /// `ErrorMessage` is empty.
+    /// </summary>
+    public async Task<(CommunicationResult Result, string ErrorMessage, SessionListModel Events)> GetEventsWithResultAsync()
+    {
         DebugLogger.Debug($"{nameof(BM3)}.{nameof(GetEventsAsync)}()");
         var request = _builder.CreateEmptyPayload<GetEventsRequest>(CommandType.GetEventsRequest);
         var returnbytes = await SendAndReceive(request,"GetEventsAsync").ConfigureAwait(false);
         // There is no length check, so a reply shorter than two bytes throws
         // `IndexOutOfRangeException`. Any code other than `GetEventsResponse`, including a Nack,
-        // yields an empty list, which looks the same as a device with no events.
+        // yields an empty list with the outcome from `DescribeReadFailure`.
         if (returnbytes[1] == CommandType.GetEventsResponse) // Successful
         { 
             var response = Rebuild<GetEventsResponse>(returnbytes,"GetEventsAsync");
@@ -196,12 +210,13 @@
                     throw new InvalidOperationException($"An event with key '{ev.Key}' has already been added.");
                 }
             }
-            return lst;
+            return (CommunicationResult.Success, "", lst);
         }
 
         else
         {
-            return new SessionListModel();
+            var (result, errorMessage) = DescribeReadFailure(returnbytes, "GetEventsAsync");
+            return (result, errorMessage, new SessionListModel());
         }
     }
 
@@ -317,10 +332,23 @@
     }
     public async Task<SectionListModel> GetSectionsAsync()
     {
+        // Only the list is handed on, so a refused read looks the same as a device with no
+        // sections. `GetSectionsWithResultAsync` tells the two apart.
+        var (_, _, sections) = await GetSectionsWithResultAsync().ConfigureAwait(false);
+        return sections;
+    }
+
+    /// <summary>
+    /// Reads the sections together with the outcome of the read. On a Nack or an unexpected code
+    /// `Sections` is empty, never null, and `ErrorMessage` holds the reason. On success
+    /// `ErrorMessage` is empty.
+    /// </summary>
+    public async Task<(CommunicationResult Result, string ErrorMessage, SectionListModel Sections)> GetSectionsWithResultAsync()
+    {
         var request = _builder.CreateEmptyPayload<GetSectionRequest>(CommandType.GetSectionRequest);
         var returnbytes = await SendAndReceive(request,"GetSectionsAsync").ConfigureAwait(false);
-        // As in `GetEventsAsync`, there is no length check, and any unexpected code or Nack gives
-        // an empty list.
+        // As in `GetEventsWithResultAsync`, there is no length check, and any unexpected code or
+        // Nack gives an empty list with the outcome from `DescribeReadFailure`.
         if (returnbytes[1] == CommandType.GetSectionResponse) // Successful
         {
             var response = Rebuild<GetSectionResponse>(returnbytes,"GetSectionsAsync");
@@ -333,12 +361,13 @@
                     throw new InvalidOperationException($"A section with key '{section.Key}' has alreaddy been added.");
                 }
             }
-            return lst;
+            return (CommunicationResult.Success, "", lst);
         }
 
         else
         {
-            return new SectionListModel();
+            var (result, errorMessage) = DescribeReadFailure(returnbytes, "GetSectionsAsync");
+            return (result, errorMessage, new SectionListModel());
         }
     }
 
@@ -382,10 +411,24 @@
 
     public async Task<ScoringGroupListModel> GetScoringGroupsAsync()
     {
+        // Only the list is handed on, so a refused read looks the same as a device with no
+        // scoring groups. `GetScoringGroupsWithResultAsync` tells the two apart.
+        var (_, _, scoringGroups) = await GetScoringGroupsWithResultAsync().ConfigureAwait(false);
+        return scoringGroups;
+    }
+
+    /// <summary>
+    /// Reads the scoring groups together with the outcome of the read. On a Nack or an unexpected
+    /// code `ScoringGroups` is empty, never null, and `ErrorMessage` holds the reason. On success
+    /// `ErrorMessage` is empty.
+    /// </summary>
+    public async Task<(CommunicationResult Result, string ErrorMessage, ScoringGroupListModel ScoringGroups)> GetScoringGroupsWithResultAsync()
+    {
         DebugLogger.Trace("Entering GetScoringGroups");
         var request = _builder.CreateEmptyPayload<GetScoringGroupRequest>(CommandType.GetScoringGroupRequest);
         var returnbytes = await SendAndReceive(request,"GetScoringGroupsAsync").ConfigureAwait(false);
-        // There is no length check, and any other reply code gives an empty list.
+        // There is no length check, and any other reply code gives an empty list with the outcome
+        // from `DescribeReadFailure`.
         if (returnbytes[1] == CommandType.GetScoringGroupResponse) // Successful
         {
             var response = Rebuild<GetScoringGroupResponse>(returnbytes,"GetScoringGroupsAsync");
@@ -396,12 +439,38 @@
                 // duplicates do not abort the read.
                 lst.Add(scoringGroup);
             }
-            return lst;
+            return (CommunicationResult.Success, "", lst);
         }
 
         else
         {
-            return new ScoringGroupListModel();
+            var (result, errorMessage) = DescribeReadFailure(returnbytes, "GetScoringGroupsAsync");
+            return (result, errorMessage, new ScoringGroupListModel());
+        }
+    }
+
+    /// <summary>
+    /// Turns the reply of a list read that did not succeed into a result and an error text. A Nack
+    /// gives `Fault` with the device's message, any other code gives `UnknownResult`.
+    /// </summary>
+    private (CommunicationResult Result, string ErrorMessage) DescribeReadFailure(byte[] returnbytes, string commandName)
+    {
+        if (returnbytes[1] != CommandType.Nack)
+        {
+            return (CommunicationResult.UnknownResult, $"Unknown error in {commandName}");
+        }
+
+        try
+        {
+            var response = Rebuild<NackResponse>(returnbytes, commandName);
+            return (CommunicationResult.Fault, response.Data.ErrorMessage);
+        }
+        catch (Exception x)
+        {
+            // The code alone already says the read was refused, so an unreadable Nack is still
+            // reported as a `Fault` and the plain list reads keep returning an empty list.
+            DebugLogger.Error(x);
+            return (CommunicationResult.Fault, $"{commandName} was refused without a readable error text");
         }
     }
 
